The goods-information tests wait for the process dialog with a condition that itself throws while no modal dialog is open. If a poll lands at such a moment during loading, the test stops with an unrelated "no elements" error instead of waiting on. An empty modal stack should simply count as "not there yet", for the plain load and for the load with images and planograms alike.

Both waits for the end of the load ask whether ModalStack.Last() is GHLPProcDlg. Last throws an InvalidOperationException on an empty sequence, so the condition has three outcomes where a wait needs two: true, false, and an exception. The load ends asynchronously, as the comment in Open says, and the dialog with the Загрузить button probably leaves the stack around the time GHLPProcDlg arrives. Between those two events the stack may well be empty. Whether WaitUntil swallows exceptions from its condition still has to be checked, but a polling condition should not depend on that.

With values: if the stack holds only some other dialog, the present condition gives false and so does the new one. If GHLPProcDlg is last, both give true. If the stack is empty, the present condition throws, while LastOrDefault gives null, and null is GHLPProcDlg evaluates to false, so the wait goes on to its next poll. Nothing is loosened: the wait still succeeds only when the process dialog is really on top, and a load that never finishes still never satisfies it.

I could guard with a Count check before calling Last, but that reads the stack twice, and the stack is exactly what changes while we wait. Wrapping the condition in a try block would hide other failures too, such as a missing main page. LastOrDefault says what is meant in a single read, and System.Linq is already in use here for Last.

The same faulty condition stands twice because the test with images and planograms repeats the whole opening sequence just to tap two options before Загрузить. Correcting both copies would work, but the sequence would stay duplicated and the next correction could miss one of them. I prefer to let Open take the options to tap as a params array. Calls of Open without arguments still compile and get an empty array, so the loop does nothing and they tap the same things in the same order as today. For the planogram test, Open taps Загружать изображения, then С контролем на планограмме, then Загрузить, which is precisely its current order. The options have to be tapped after the wait for Загрузить, since only then is the settings dialog known to be up, so the loop sits between that wait and the final tap.

The summary of Open has to mention the options, and the comment by the wait should explain why an empty stack is an expected state, so that nobody turns the call back into Last. The comment about both options stays true in the planogram test with a small rewording. No separate test is needed for the condition: these tests are its users, and what they must go on pinning down, the scan and the screens after the load, is untouched.

@@ -32,16 +32,22 @@
 			Environment.SetEnvironmentVariable("ANDROID_MANUFACTURER", _manufacturer);
 		}
 
-		/// <summary>Logged in, the Справка о товаре tile, all goods loaded as the settings offer: the classifier tab is shown.</summary>
-		static AppDriver Open()
+		/// <summary>
+		/// Logged in, the Справка о товаре tile, all goods loaded as the settings offer: the classifier tab is shown.
+		/// </summary>
+		/// <param name="options">Captions of the load options to tap, in this order, before Загрузить; none keeps the settings as offered.</param>
+		static AppDriver Open(params string[] options)
 		{
 			AppDriver app = AppDriver.LoggedIn();
 			app.Do("tap ciGHLP");
 			app.WaitFor("Загрузить");
+			foreach (string option in options)
+				app.Do("tap " + option);
 			app.Do("tap Загрузить");
 			// The load ends asynchronously, so the test waits for the process dialog to reach the
-			// top of the stack, not for any text.
-			app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Last() is GHLPProcDlg);
+			// top of the stack, not for any text. The stack may be empty at the moment of a poll:
+			// that means "not yet" and must not throw.
+			app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is GHLPProcDlg);
 			return app;
 		}
 
@@ -90,14 +96,8 @@
 		[Fact]
 		public void LoadedWithImagesAndPlanograms_TheInfoShowsTheImageAndTheZonesTabTheGoodsZones()
 		{
-			AppDriver app = AppDriver.LoggedIn();
-			app.Do("tap ciGHLP");
-			app.WaitFor("Загрузить");
-			// Both options are tapped before Загрузить, so this load brings images and planograms.
-			app.Do("tap Загружать изображения");
-			app.Do("tap С контролем на планограмме");
-			app.Do("tap Загрузить");
-			app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Last() is GHLPProcDlg);
+			// Open taps both options before Загрузить, so this load brings images and planograms.
+			AppDriver app = Open("Загружать изображения", "С контролем на планограмме");
 			app.Do("scan 4607001234562");
 			app.WaitFor("<Инф.>");
 			string screen = app.Do("tap FrameImage");
